When something goes wrong on the vet-visit claim cancel screen, the dialog shows only the raw exception text, so the user cannot tell which step failed. If the cancel reasons fail to load, submitting just asks for a reason that cannot be picked, and an empty list is not explained at all. If the withdrawal succeeds but the cancelled screen fails to open, it looks like a failed withdrawal and submitting again sends it twice. Each failure should say what happened, missing reasons should be recoverable by submitting again, and a completed withdrawal should never be resent from that screen.

The submit handler does several different things under one try: it validates, records an event, sends the withdrawal and then navigates to ClaimCanceledView. Whatever throws ends up in the same catch, which passes "Error", "Error" and ex.Message to ShowErrorAsync. The user therefore reads the exception's own words with no hint about which step they belong to.

That matters most at the boundary between SubmitClaimWithdrawal and NavigateAsync. Before the first has returned, the claim's state is uncertain; after it has returned, the withdrawal is done. An exception from the navigation call is treated exactly like one from the withdrawal, and since nothing remembers that the withdrawal went through, pressing submit again validates, tracks and sends it a second time.

Loading has a related gap. Initialize fetches the reasons and, if the lookup throws, shows the message and leaves CancelReasons as it was, which the comment there says is null on first load. Nothing on this path tries again. Submit then reaches ValidateProperties with no selection possible, and the user is told to select a reason from a list that has none.

Two smaller holes sit beside it. GetClaimType is called before the try in an async void method, so an exception from it has neither a catch nor an awaiting caller. And a lookup that succeeds but returns an empty list, or null, raises no dialog at all, so the screen just has nothing to offer.

I want two pieces of state on the view model: whether the reasons are unavailable after a finished load, and whether the withdrawal call has completed. Both start false. With them the submit handler can choose between three situations: the claim is already withdrawn and only the navigation is left, the reasons need fetching again, or the ordinary validated submit applies.

For the reasons I considered simply testing whether CancelReasons is null at submit time. That would also be true while the first load is still running, because Initialize cannot be awaited, and an early submit would start a second lookup racing the first. A flag set only when a load has finished badly avoids that: an early submit still goes to validation, as it does now. The flag is cleared when a reload starts, for the same reason.

The loading itself moves into a method that both Initialize and the submit handler await. It catches its own exceptions, which keeps Initialize safe as async void and lets GetClaimType come under the same protection. After a successful reload the submit handler does nothing more, because the user still has to pick a reason; going on to validation at once would only complain about a selection they had no chance to make.

For the withdrawal, the completed flag is set immediately after SubmitClaimWithdrawal returns and before navigation begins. The catch then reads it to pick the sentence. I prefer this to a separate try around each step, since the flag is needed anyway to prevent the second send, and one catch with two messages keeps the finally and its HideLoading as they are.

The wording has to be honest about uncertainty. When SubmitClaimWithdrawal throws, a lost response could still mean the server accepted the request, so the text says that we couldn't confirm the withdrawal, not that it did not happen. Once the flag is set the text can be definite: the claim was withdrawn, and submitting again only continues. I keep ex.Message beneath the sentence because the services may well put something useful there.

Take a lookup that throws with the message "timeout" on first load. Today the dialog text is "timeout", and the next submit fails validation. With the change the text begins "We couldn't load the cancel reasons. Please submit again to reload them." with "timeout" below it, and the next submit calls GetCancelReasons again. If that returns two reasons, CancelReasons holds both, the flag is false, and the following submit validates normally.

Now take a withdrawal that completes followed by a navigation that throws "no view". Today the dialog says "no view" and a second submit calls SubmitClaimWithdrawal again. Afterwards the dialog says the claim was withdrawn, and a second submit goes directly to NavigateAsync, even if the user has picked a different reason in the meantime. The event is not tracked again on that path either, which is right because nothing new is being confirmed.

There are limits I accept. The completed flag lives as long as the view model, which is probably created afresh for each visit; if one instance were reused for another claim, that would have to be checked. If the generic NavigateAsync reports failure through a returned result instead of throwing, this handling does not notice it, just as today. TrackEvent still runs ahead of the withdrawal, so an exception there still stops the send, and the "couldn't confirm" wording is still acceptable for it.

The recovery route for missing reasons depends on the user being able to submit with nothing selected. The command is probably always enabled, but it is worth checking that the page does not disable its button until a reason is chosen. For an empty list the dialog points the user to a phone call, since a reload may well return the same nothing, though submitting still tries.

Tests should pin down the boundaries: a throwing GetClaimType leads to a dialog instead of escaping, a failed load followed by submit performs a second lookup and no withdrawal, and an empty list gives its own message. For the submit side, a throwing withdrawal must leave the next submit free to send again, while a throwing navigation must leave SubmitClaimWithdrawal called exactly once across two submits. HideLoading should be reached in each of the submit cases.

@@ -4,7 +4,9 @@
  * matching reasons into CancelReasons for the view to bind. Submitting checks that a reason is
  * selected, records an analytics event using the capture service's parameter dictionary, and sends
  * the withdrawal with the reason's SummitCode before moving to the cancelled screen. Errors from
- * loading or submitting are shown as error dialogs instead of being passed on.
+ * loading or submitting are shown as error dialogs that name the failed step instead of being
+ * passed on. If no reasons could be loaded, submitting loads them again; if the withdrawal went
+ * through but the cancelled screen did not open, submitting again only repeats the navigation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,25 @@
 
         readonly PetClaimsCaptureService _petClaimsCaptureService;
 
+        const string ReasonsFailedMessage =
+            "We couldn't load the cancel reasons. Please submit again to reload them.";
+
+        const string NoReasonsMessage =
+            "There are no cancel reasons for this claim right now. Please call us to withdraw it.";
+
+        const string WithdrawalFailedMessage =
+            "We couldn't confirm that your claim was withdrawn. Please try again.";
+
+        const string CanceledScreenFailedMessage =
+            "Your claim was withdrawn, but we couldn't open the next screen. Please submit again to continue.";
+
+        // True once a load has finished without giving any reasons. It stays false while a load is
+        // still running, so an early submit does not start a second one.
+        bool _cancelReasonsUnavailable;
+
+        // True once the withdrawal call has completed, so that it is never sent a second time.
+        bool _withdrawalCompleted;
+
         #endregion
 
         #region Public Properties
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// ValidateProperties in OnSubmit checks this attribute, so a null selection stops the
-        /// submit before any analytics or withdrawal call.
+        /// submit before any analytics or withdrawal call. When the reasons could not be loaded,
+        /// OnSubmit loads them again instead of asking for a selection.
         /// </summary>
         [Required(ErrorMessage = "Please select a reason")]
         public WithdrawReason SelectedCancelReason
@@ -97,7 +119,18 @@
             await ShowLoading();
             try
             {
-                if (ValidateProperties())
+                if (_withdrawalCompleted)
+                {
+                    // Only the navigation failed last time, so only the navigation is repeated.
+                    await _navigationService.NavigateAsync<ClaimCanceledView>();
+                }
+                else if (_cancelReasonsUnavailable)
+                {
+                    // There was nothing to select from. The user picks a reason after the reload
+                    // and submits again.
+                    await LoadCancelReasons();
+                }
+                else if (ValidateProperties())
                 {
                     // The status and reason code are written into the capture service's
                     // AnalyticsParameters before the event is tracked, so that event carries both
@@ -109,6 +142,7 @@
                     // SummitCode is the value sent to the withdrawal call, and it is also the
                     // value recorded for analytics.
                     await _petClaimsCaptureService.SubmitClaimWithdrawal(SelectedCancelReason.SummitCode);
+                    _withdrawalCompleted = true;
                     // Reached only after the withdrawal call completes without throwing; an exception
                     // from it skips the navigation and is shown as an error dialog instead.
                     await _navigationService.NavigateAsync<ClaimCanceledView>();
@@ -116,7 +150,11 @@
             }
             catch (System.Exception ex)
             {
-                await _navigationService.ShowErrorAsync("Error", "Error", ex.Message);
+                // Once the withdrawal has completed, only the navigation can have failed.
+                string message = _withdrawalCompleted
+                    ? CanceledScreenFailedMessage
+                    : WithdrawalFailedMessage;
+                await ShowFailedStep(message, ex);
             }
             finally
             {
@@ -129,29 +167,55 @@
             await _navigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Loads the reasons for the current claim type. Failures are shown here and not passed on,
+        /// because Initialize has no caller that could handle them.
+        /// </summary>
+        private async Task LoadCancelReasons()
+        {
+            _cancelReasonsUnavailable = false;
+            try
+            {
+                string claimType = _petClaimsCaptureService.GetClaimType();
+                CancelReasons = await _cancelReasonsLookupService.GetCancelReasons(claimType);
+            }
+            catch (System.Exception ex)
+            {
+                // CancelReasons keeps its previous value, which is null on first load. The flag
+                // makes the next submit try the lookup again.
+                _cancelReasonsUnavailable = true;
+                await ShowFailedStep(ReasonsFailedMessage, ex);
+                return;
+            }
+
+            if (CancelReasons == null || CancelReasons.Count == 0)
+            {
+                _cancelReasonsUnavailable = true;
+                await _navigationService.ShowErrorAsync("Error", "Error", NoReasonsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows which step failed, followed by the detail from the exception.
+        /// </summary>
+        private async Task ShowFailedStep(string message, System.Exception ex)
+        {
+            await _navigationService.ShowErrorAsync("Error", "Error", $"{message}\n\n{ex.Message}");
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Because this method is async void, its caller cannot await it, so the reasons may arrive
-        /// after the screen appears. Lookup failures are caught here because they have no caller to
-        /// reach.
+        /// after the screen appears. LoadCancelReasons shows lookup failures itself because they
+        /// have no caller to reach.
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
         {
-            string claimType = _petClaimsCaptureService.GetClaimType();
             // Pull cancel reason data
-            try
-            {
-                CancelReasons = await _cancelReasonsLookupService.GetCancelReasons(claimType);
-            }
-            catch (System.Exception ex)
-            {
-                // After a failed lookup, CancelReasons keeps its previous value, which is null on
-                // first load, so there are no reasons to choose and submit cannot pass validation.
-                await _navigationService.ShowErrorAsync("Error", "Error", ex.Message);
-            }
+            await LoadCancelReasons();
         }
         #endregion
     }
